The falling profile built for meteors and waves only comes out right when the background level is 0. With a raised background, the levels are stepped and checked against zero rather than against the background. The tail can then dip below the background and step back up, or end with the background repeated. For example, brightness 15 over background 10 with tail length 5 gives 15, 13, 11, 9, 7, 10, 10. The tail should always fall evenly from brightness to the background and never go below it. Every background-0 profile must stay exactly as it is today.

ComputeTail first clamps its inputs. If Brightness is below Background, Background drops to 0. A TailLength longer than the range is cut down to it. It then takes range as Brightness minus Background and computes a step. A tail length of 0 or 1 gives a single cell at Brightness. Otherwise the first loop writes Brightness - index * step for indices below TailLength and Background at index TailLength. If tail[^2] / step > 2, the step grows by one and a second loop rebuilds the list. That loop breaks once Brightness - index * step falls under step and then appends Background.

The range is measured from Background, but every later test works on the absolute level. tail[^2] / step compares the last level with the step as if Background were zero. The break in the second loop asks whether the absolute level is below the step, not whether its height above Background is. When Background is 0 the two views match. That is why the comment examples (15 over 0 with TailLength 8 or 9) come out right.

Take Brightness 15, Background 10 and TailLength 5. The range is 5 and the step is 5 / 4 = 1. The first loop gives 15, 14, 13, 12, 11, 10, which is already a clean ramp. But tail[^2] is 11, and 11 / 1 > 2, so the step becomes 2 and the list is rebuilt. The break never fires because 15 - 10 = 5 is not below 2. Index 5 reaches TailLength and adds Background, and the line after the loop adds it again. The result is 15, 13, 11, 9, 7, 10, 10. Once Render repeats this for each runner, the tail sinks three levels under the background it is meant to settle on, then jumps back, then holds for an extra cell. The matrix is probably filled with Background to begin with, so the dip stands out against it.

My fix is to compute everything as a height above Background. The heights run from range down towards 0, and each stored level is Background + height. Both tests then use heights: the "more than twice the step" check and the "stop before dropping below the step" break. For Background 0 a height is the level itself, so every profile that is right today stays the same value for value. I think that matters most, because the default effects probably run over a dark background.

The other option the code suggests is to patch the absolute tests in place, for example by comparing tail[^2] - Background with the step and Brightness - index * step - Background with the step. That would fix the numbers. But it leaves two nearly identical loops, and both still carry the index == TailLength branch that appends Background. In the rebuilt loop that branch is the source of the doubled Background. With heights I can show that branch is dead in the rebuild. The step there is floor(range / (TailLength - 1)) + 1, which is larger than range / (TailLength - 1). So range < (TailLength - 1) * step, and the break fires no later than index TailLength - 2. Only the first pass ever reaches the last height, and it never needs a break.

So I move the shared loop into one small private static helper. It takes the range, the step, the number of heights and a flag for whether to stop below the step, and returns the heights. ComputeTail calls it once without the stop. If the last height divided by the step is over 2, it raises the step and calls it again with the stop. Then it maps the heights onto Background and appends Background once at the end. The TailLength 0 or 1 case returns early with Brightness. The old TailLength == 1 branch in the step formula was never used, because the step only mattered when TailLength exceeded 1, so the formula becomes range / (TailLength - 1).

I need to check the new code divides safely. Once TailLength is 2 or more after clamping, the range is at least TailLength, so range / (TailLength - 1) is at least 1 and the step is never zero. Can the rebuild ever return no heights? It only runs when the last height, range mod (TailLength - 1), is at least 3 and more than twice the step. That means range ≥ (TailLength - 1) * step + 3, which is well above step + 1, so index 0 always survives the break. With TailLength 2 the step equals the range and the last height is 0, so the rebuild never triggers and no empty list can reach heights[^1].

Now the Background 0 case. The first pass yields Brightness - index * step for indices below TailLength, then Background, which is exactly the old first loop. The rebuild yields the same values as the old second loop, which never reached its TailLength branch there either, and then one Background. For 15 over 0 with TailLength 8 the step is 2 and the result is 15, 13, 11, 9, 7, 5, 3, 1, 0, as before. With TailLength 9 the step goes from 1 to 2 because the last height 7 is over twice 1, giving 15, 13, 11, 9, 7, 5, 3, 0, also as before.

With a raised background, 15 over 10 with TailLength 5 now keeps step 1. The last height is 1, and 1 / 1 is not over 2, so the result is 15, 14, 13, 12, 11, 10. A harder case is 15 over 4 with TailLength 9: range 11, step 1, last height 3, so the step becomes 2. The old lines gave 15, 13, 11, 9, 7, 5, 3, 4, dipping under the background. The new lines stop at height 3 and give 15, 13, 11, 9, 7, 4. Every level stays at or above Background and the profile never rises again.

The write-back behaviour does not change. Background is still reset to 0 when it exceeds Brightness, and TailLength is still cut to the range, in the same order and before anything else. The file header promises that behaviour, and the subclasses probably read the corrected values afterwards. ClampTail and Render are untouched. Levels now lie between Background and Brightness, so the negative-to-1 rule in ClampTail only guards impossible input. The over-15 rule still applies when Brightness is above 15. I will add a sentence to the header saying levels never fall below Background, and a second worked example next to the step comment.

A test should pin several profiles exactly. For Background 0 it should check TailLength 8, TailLength 9 and TailLength 2, which give 15, 0, 0. For raised backgrounds it should check 15 over 10 with TailLength 5 and 15 over 4 with TailLength 9. It should assert that every profile is non-increasing, starts at Brightness and ends with exactly one Background cell. It should also check that TailLength 0 and 1 still produce the single Brightness cell, and that an oversized TailLength is still written back as the range.

@@ -1,7 +1,8 @@
 /*
  * Builds a falling brightness profile from Brightness down to Background, and Render repeats it as
  * several runners that move one column per row. Subclasses call ComputeTail, then ClampTail, then
- * Render. ComputeTail writes its corrected values back into Background and TailLength.
+ * Render. ComputeTail writes its corrected values back into Background and TailLength. Every level
+ * of the profile is measured as a height above Background, so the tail never falls below it.
  */
 using System.ComponentModel;
 using Calriro.Core.Models;
@@ -40,35 +41,44 @@
         // A tail longer than the brightness range is cut to the range, and the shorter value stays
         // in TailLength.
         if (Brightness - Background < TailLength) TailLength = Brightness - Background;
+        if (TailLength <= 1)
+        {
+            tail.Add(Brightness);
+            return tail;
+        }
 
+        // Heights are counted above Background, so a raised Background lifts the whole profile
+        // instead of letting it dip below Background before the final cell.
         var range = Brightness - Background;
         // With 15 over 0 and TailLength 8, step 15/7 = 2, which yields 15, 13, 11, 9, 7, 5, 3, 1,
-        // 0.
-        var step = TailLength == 1 ? range / TailLength : range / (TailLength - 1);
-        if (TailLength > 1)
+        // 0. With 15 over 10 and TailLength 5, step 5/4 = 1, which yields 15, 14, 13, 12, 11, 10.
+        var step = range / (TailLength - 1);
+        var heights = StepHeights(range, step, TailLength, false);
+        // If the height before Background is more than twice the step, the step grows by one
+        // and the run stops before a height drops below the step. For example, TailLength 9
+        // first gets step 1, then step 2, giving 15, 13, 11, 9, 7, 5, 3, 0.
+        if (heights[^1] / step > 2)
         {
-            for (var index = 0; index <= TailLength; index++)
-                tail.Add(index == TailLength ? Background : Brightness - index * step);
-            // If the level before Background is more than twice the step, the step grows by one
-            // and the loop stops before a level drops below the step. For example, TailLength 9
-            // first gets step 1, then step 2, giving 15, 13, 11, 9, 7, 5, 3, 0.
-            if (tail[^2] / step > 2)
-            {
-                step++;
-                tail.Clear();
-                for (var index = 0; index <= TailLength; index++)
-                {
-                    if (Brightness - index * step < step) break;
-                    tail.Add(index == TailLength ? Background : Brightness - index * step);
-                }
-                tail.Add(Background);
-            }
+            step++;
+            heights = StepHeights(range, step, TailLength, true);
         }
-        else
+        foreach (var height in heights)
+            tail.Add(Background + height);
+        tail.Add(Background);
+        return tail;
+    }
+
+    /// <summary>Độ cao trên nền của từng bậc, giảm dần theo bước.</summary>
+    private static List<int> StepHeights(int range, int step, int count, bool stopBelowStep)
+    {
+        var heights = new List<int>();
+        for (var index = 0; index < count; index++)
         {
-            tail.Add(Brightness);
+            var height = range - index * step;
+            if (stopBelowStep && height < step) break;
+            heights.Add(height);
         }
-        return tail;
+        return heights;
     }
 
     protected static void ClampTail(List<int> tail)
